On the desktop, the in-session tool bar comes up when the user joins a room and stays on screen until they leave. A user who presents, or who wants an unobstructed view of the scene, cannot get it out of the way without leaving the session. Let the rest of the desktop interface put the tool bar away and bring it back during a room stay. It should be able to read the current choice and be told when it changes. Each new room should start with the tool bar shown, as today, and requests outside a room should do nothing.

The visibility of the desktop tool bar follows room membership and nothing else. `OnJoinedRoom` calls the base method and then `ShowWristMenu()`, and `OnLeftRoom` calls the base method and then `HideWristMenu()`. The class summary says the same: the menu is shown while the user is in a room. Nothing in between lets a user say that they want the bar gone for a while. On a desktop the bar sits on the same screen as the scene, so that choice matters when someone is presenting.

The missing piece is a second input to the visibility, namely the user's own choice, next to the fact of being in a room. This class is the right owner because it already decides when the menu is shown and hidden. If some other component hid the menu object directly, this class would not know of it, and the next `ShowWristMenu()` would silently override the user.

I add `SetMenuPutAway(bool putAway)`, a readable `IsMenuPutAway` and an event `MenuPutAwayChanged`. A setter with an explicit value suits a toggle control, and a plain button can pass the negation of `IsMenuPutAway`. The event is needed because the choice can also change without the control being touched, when the user leaves the room. A control that only remembered its last click would then show the wrong state.

I considered destroying the menu when it is put away and creating it again later, since `OnDestroy` already calls `DestroyWristMenu(_wristMenu)`. That would detach and reattach the menu's functions for what is only a question of visibility. Calling `HideWristMenu()` and `ShowWristMenu()` is the smaller step, and it uses the same calls that joining and leaving use now. I also leave out a keyboard shortcut: which key is free and which input system the application reads are decisions for the interface that calls this class.

The choice lasts for one stay in a room. If it carried over, a user could enter the next room without a tool bar and not remember why, and today's behaviour of showing the bar on joining would be lost. So `OnLeftRoom` resets it to false, after `_isInRoom` has been cleared and the menu hidden. A handler that reacts to that event by calling `SetMenuPutAway(true)` is therefore ignored, and the choice cannot leak into the next room.

Take a user who joins a room, wants the bar gone, and later leaves. Under the present lines the bar is shown on joining and hidden only on leaving. Under the new lines, `SetMenuPutAway(true)` after joining hides the bar, sets `IsMenuPutAway` to true and raises the event with true. Leaving hides the menu as before, sets the property back to false and raises the event with false. Joining again shows the bar. A user who never puts the bar away gets the same show and hide calls as now, and no event is raised.

Two requests must have no effect. `SetMenuPutAway(false)` outside a room must not bring up the bar where there is no session, so the method returns when `_isInRoom` is false. Asking for the value that already holds also returns early, so listeners hear only real changes. If the join callback should ever arrive again without a leave in between, `OnJoinedRoom` respects `IsMenuPutAway` and does not bring the bar back against the user's wish.

Teardown needs one line as well. The comment in `OnDestroy` says the menu may already be gone when the whole scene goes, and that can happen while the user is still in a room. A control that outlives this component for a moment could then ask to show a menu that no longer exists. Clearing `_isInRoom` at that point makes such a late request do nothing. The class summary also has to change, because being in a room no longer guarantees that the bar is shown.

The scene attaches this component by its class name and sets `_wristMenu` on it; the new state needs no scene value, so that setup keeps working. Whether the common setup ever shows the menu on its own still has to be checked, as that would bypass the choice. Tests should pin down the sequence of joining, putting away, leaving and rejoining, the event values true and then false, and that a request before joining changes nothing.

@@ -1,3 +1,4 @@
+using System;
 using BelvoTo.Synergy.Shared.WristMenu;
 using Pelberia.Common.Multiplayer;
 using Pelberia.Common.RemoteSupport;
@@ -8,12 +9,24 @@
 {
     /// <summary>
     /// The desktop (PC) in-session menu: the common wrist menu setup, whose menu (the desktop's
-    /// tool bar) has its functions from the start and is shown while the user is in a room. Its
+    /// tool bar) has its functions from the start and is shown while the user is in a room, unless
+    /// the user puts it away, which lasts until they take it back or leave the room. Its
     /// beacon buttons place the remote support's beacons (the attention ping stays the attention
     /// ping manager's, which the common setup hands the menu).
     /// </summary>
     public class PcInSessionMenuSetup : CommonWristMenuSetup
     {
+        /// <summary>
+        /// Raised with the new <see cref="IsMenuPutAway"/> when the user puts the menu away or
+        /// takes it back, and when leaving the room ends that choice.
+        /// </summary>
+        public event Action<bool> MenuPutAwayChanged;
+
+        /// <summary>Whether the user has put the menu away during the present stay in a room.</summary>
+        public bool IsMenuPutAway { get; private set; }
+
+        private bool _isInRoom;
+
         /// <summary>The common setup reads the user's backend settings, which are there once the user has signed in.</summary>
         public override void Initialize(CommonSetupScript commonSetup)
         {
@@ -50,19 +63,54 @@
         protected override void OnJoinedRoom()
         {
             base.OnJoinedRoom();
-            ShowWristMenu();
+            _isInRoom = true;
+            if (!IsMenuPutAway)
+            {
+                ShowWristMenu();
+            }
         }
 
         protected override void OnLeftRoom()
         {
             base.OnLeftRoom();
+            _isInRoom = false;
             HideWristMenu();
+            ChangeMenuPutAway(false);
+        }
+
+        /// <summary>Puts the menu away or takes it back; does nothing while the user is in no room.</summary>
+        public void SetMenuPutAway(bool putAway)
+        {
+            if (!_isInRoom || IsMenuPutAway == putAway)
+            {
+                return;
+            }
+            if (putAway)
+            {
+                HideWristMenu();
+            }
+            else
+            {
+                ShowWristMenu();
+            }
+            ChangeMenuPutAway(putAway);
+        }
+
+        private void ChangeMenuPutAway(bool putAway)
+        {
+            if (IsMenuPutAway != putAway)
+            {
+                IsMenuPutAway = putAway;
+                MenuPutAwayChanged?.Invoke(putAway);
+            }
         }
 
         protected override void OnDestroy()
         {
             if (_commonSetup != null)
             {
+                // From here on there is no menu to put away or take back.
+                _isInRoom = false;
                 // The menu may have gone first when the whole scene goes.
                 if (_wristMenu != null)
                 {
